NewEQBidFileIndexItem only returns index items whose type already has a saved reference condition. There is no way to get the items that still lack one, so users cannot be shown what remains to be set up. Make those items available too, including when nothing is saved yet. Existing calls must keep their results.

NewEQBidFileIndexItem reads the saved conditions and keeps each entry of EQ_BidFileIndexItemList whose ChapterType equals the EqType of some saved condition. When the saved list is empty, it returns null. A caller that wants the remaining work therefore has to subtract this result from the full list, and must also know that null can mean "nothing saved yet". That is easy to get wrong, because with nothing saved every item is still open.

I want an overload with a bool, hasSaved, that selects which side of the same match comes back. The parameterless method passes true, so its callers get what they get today. A separate method would repeat the loading and the ChapterType comparison, and the two copies could drift apart. An overload also suits callers better than an optional parameter, because the parameterless signature stays in place for code that is already compiled or that passes the method as a delegate.

Take index items with types A, B and C, and saved conditions for A only. Today the result is the A item, and there is no call for the others. With hasSaved true the result is still A; with false it is B and C. If nothing is saved, today's result is null. It stays null for true, while false gives A, B and C as a new list, so a caller that alters the result does not alter the shared one.

A null saved list is different from an empty one: it probably means the file could not be read. Reporting every item as open would then be misleading, so both values of hasSaved give null in that case. If every type has a saved condition, false gives an empty list, which is distinct from null. A test should pin down the mixed case for both values, the nothing-saved case for both values, and the fully saved case for false. It should also check that the parameterless call matches true.

@@ -115,17 +115,29 @@
         /// </summary>
         public static List<BidFileIndexItem> NewEQBidFileIndexItem() 
         {
+            return NewEQBidFileIndexItem(true);
+        }
+        /// <summary>
+        /// 按是否已保存引用条件筛选登记录
+        /// </summary>
+        /// <param name="hasSaved">true：已保存引用条件的；false：还没有保存引用条件的</param>
+        public static List<BidFileIndexItem> NewEQBidFileIndexItem(bool hasSaved)
+        {
             List<BidFileIndexItem> resultList;
             try
             {
                 List<SaveAutoReferenceItem> saveAutoReferenceList = GetSaveAutoReferenceItems();
-                // A missing file gives an empty list, and this branch then returns null instead of
-                // an empty list.
+                // A missing file gives an empty list. The result is then null when hasSaved is
+                // true, and every index item when it is false.
                 if (saveAutoReferenceList != null && saveAutoReferenceList.Count > 0)
                 {
-                    // Keeps the index items whose ChapterType has a saved condition with the same
-                    // EqType, so only types that already have saved conditions come back.
-                    resultList = EQ_BidFileIndexItemList.Where(item => saveAutoReferenceList.Exists(newItem => item.ChapterType.Equals(newItem.EqType))).ToList();
+                    // An index item counts as saved when a saved condition has an EqType equal to
+                    // its ChapterType. hasSaved selects which side of that match comes back.
+                    resultList = EQ_BidFileIndexItemList.Where(item => saveAutoReferenceList.Exists(newItem => item.ChapterType.Equals(newItem.EqType)) == hasSaved).ToList();
+                }
+                else if (saveAutoReferenceList != null && !hasSaved)
+                {
+                    resultList = EQ_BidFileIndexItemList.ToList();
                 }
                 else {
                     resultList=null;
